The planet record keeps its place in the zodiac as one number, the total distance from Aries 0 degree. Everything derived from it is stored only as display strings: the degree inside the rasi, the star and the star pada. Any code that needs these as numbers has to reparse text or repeat the arithmetic. That invites small disagreements at sign and star boundaries and with positions that run past 360 or below 0. The planet should expose these values as numbers taken straight from its position, with the sign, star and pada widths stated once.

The `Planet` struct is a plain bag of public fields. `Position` is a double holding the total distance from Aries 0 degree, and `Position2` holds the far end for Rahu and Kethu. Beside them sit `RasiNumber` and a row of strings: `RasiName`, `RasiDegree`, `RasiStar`, `RasiStarPada`, `Direction`, `DegreeString`. The struct has no logic at all. The chart code probably fills these fields in, and the horoscope keeps them in an array of 23 `Planet` values.

Once those strings are written, nothing numeric is left except `Position`, `Position2` and `RasiNumber`. Other parts of the program, such as yoga checks that count houses from a planet, probably need the star index, the pada or the degree inside the sign. Today they must either parse `RasiStarPada` and `DegreeString` back into numbers or redo the division by 30, by 13°20' and by 3°20' themselves. Each copy of that arithmetic is a place where a planet exactly on a boundary, or a position of 370 or -10, can be classified differently.

I want the struct to answer these questions itself. The answers should come only from `Position`, so they cannot drift from the stored value. There are two obvious alternatives. I could add more stored fields, say an int star number, but then every writer has to remember to fill them, and a default `Planet` would carry zeros that are not valid star numbers. I could write a static helper class next to the planets code, but the values belong to one planet's position, and read-only properties on the struct are what a caller would reach for first. Computed getters do not change the struct's layout. They do not touch existing field initialisation, and they leave every current reader of `RasiNumber` or the strings exactly as before.

The sign, star and pada widths get named public constants, `DegreesPerRasi`, `DegreesPerStar` and `DegreesPerPada`, so code that draws charts or tables can use the same figures. The star width is written as 40.0 / 3.0 and the pada width as 10.0 / 3.0 rather than as rounded decimals. The boundary then lies as close to 13°20' and 3°20' as a double allows.

Everything runs through one private `Normalize` helper. It takes the remainder by 360 and lifts negative results by 360. A negative remainder very close to zero can round up to exactly 360 after the addition, so the helper maps 360 back to 0 to keep the range half-open. `NormalizedPosition` and `NormalizedPosition2` expose this for both ends of the node axis. From the normalised value, `RasiFromPosition` gives 1 to 12, `DegreeInRasi` gives a number from 0 up to but not including 30, `StarNumber` gives 1 to 27, and `StarPadaNumber` gives 1 to 4. The integer divisions are capped with `Math.Min` at the last sign, the last star and the 108th pada. A value just under 360 can then never spill into a thirteenth sign or a twenty-eighth star through rounding. `DegreeInRasi` subtracts the whole-sign start rather than taking a second remainder. That way it always agrees with `RasiFromPosition`, even where a floating remainder and a floating division might disagree at an edge.

I name the sign property `RasiFromPosition` and not `RasiNumber`, because `RasiNumber` is already a field that other code writes and reads. Turning it into a property would change its meaning. The existing field comments for `Position`, `Position2`, `RasiNumber`, `RasiStar` and `RasiStarPada` get a short pointer to the numeric counterpart, and the struct summary says that derived values are available. None of these comments become false. They only gain a cross-reference.

Take a `Position` of 100.5. Today the struct offers nothing beyond the number itself and whatever strings were stored. With the new members, `NormalizedPosition` is 100.5. `RasiFromPosition` is (int)(100.5 / 30) + 1 = 4, and `DegreeInRasi` is 100.5 − 90 = 10.5. `StarNumber` is (int)(7.5375) + 1 = 8. `StarPadaNumber` comes from (int)(30.15) = 30, and 30 % 4 + 1 = 3. That matches the eighth star running from 93°20' and its third quarter starting at 100°. Now take 370.25. The remainder is 10.25, which gives sign 1, 10.25 degrees inside it, star 1, and pada (int)(3.075) % 4 + 1 = 4, the last quarter of the first star. A `Position` of -10 normalises to 350, so the sign is 12, the degree inside it is 20, and `StarNumber` is (int)(26.25) + 1 = 27.

Some edge cases remain. A default `Planet`, with `Position` at 0, reports sign 1, degree 0, star 1 and pada 1. That is Aries 0 and is consistent. A `Position` of NaN propagates into the casts and gives meaningless integers. I do not guard against that, because the field is a plain number set by the calculation and the struct has never validated it. A position that lands a rounding error below a boundary falls into the earlier division. This is the unavoidable behaviour of doubles, and the named constants at least make every caller agree on it.

A test should pin down several things. Each of the 12 sign starts, 27 star starts and 108 pada starts should map to the expected index. Values such as 359.9999, 360, 720 and -0.0001 should stay within 1 to 12 and 1 to 27. `DegreeInRasi` should always be at least 0 and below 30. `NormalizedPosition2` should wrap `Position2` the same way `NormalizedPosition` wraps `Position`. It is also worth checking, on a computed chart, that `RasiFromPosition` equals the stored `RasiNumber` for every planet. Any mismatch would expose an inconsistency in whichever code fills the struct.

Nothing else in the program has to change for this. All existing fields keep their names, types and order. `Math` comes from `System`, which the file already imports.

@@ -50,10 +50,24 @@
 
     }
     /// <summary>
-    /// All Planets.
+    /// All Planets. Besides the display strings filled in by the chart
+    /// calculation, a planet exposes numeric values derived from
+    /// <see cref="Position"/>.
     /// </summary>
     public struct Planet
     {
+        /// <summary>
+        /// Width of one rasi in degrees.
+        /// </summary>
+        public const double DegreesPerRasi = 30.0;
+        /// <summary>
+        /// Width of one star in degrees (13 degrees 20 minutes).
+        /// </summary>
+        public const double DegreesPerStar = 40.0 / 3.0;
+        /// <summary>
+        /// Width of one star pada in degrees (3 degrees 20 minutes).
+        /// </summary>
+        public const double DegreesPerPada = 10.0 / 3.0;
         /// <summary>
         /// Name of the planet.
         /// </summary>
@@ -64,14 +78,17 @@
         public string ShortName;
         /// <summary>
         /// Total distance of the planet from Aries 0 degree.
+        /// See <see cref="NormalizedPosition"/> for the value wrapped into 0 to 360.
         /// </summary>
         public double Position;
         /// <summary>
         /// Position of the other end of Rahu and Ketu.
+        /// See <see cref="NormalizedPosition2"/> for the value wrapped into 0 to 360.
         /// </summary>
         public double Position2;
         /// <summary>
         /// Rasi number between 1 to 12;
+        /// <see cref="RasiFromPosition"/> computes the same number from <see cref="Position"/>.
         /// </summary>
         public int RasiNumber;
         /// <summary>
@@ -83,11 +100,11 @@
         /// </summary>
         public string RasiDegree;
         /// <summary>
-        /// Star of the planet.
+        /// Star of the planet. <see cref="StarNumber"/> gives it as a number.
         /// </summary>
         public string RasiStar;
         /// <summary>
-        /// Star pada of the planet.
+        /// Star pada of the planet. <see cref="StarPadaNumber"/> gives it as a number.
         /// </summary>
         public string RasiStarPada;
         /// <summary>
@@ -98,5 +115,58 @@
         /// Degree (string) inside the rasi.
         /// </summary>
         public string DegreeString;
+
+        /// <summary>
+        /// Position wrapped into the range 0 (inclusive) to 360 (exclusive).
+        /// </summary>
+        public double NormalizedPosition
+        {
+            get { return Normalize(Position); }
+        }
+        /// <summary>
+        /// Position2 wrapped into the range 0 (inclusive) to 360 (exclusive).
+        /// </summary>
+        public double NormalizedPosition2
+        {
+            get { return Normalize(Position2); }
+        }
+        /// <summary>
+        /// Rasi number between 1 to 12 computed from Position.
+        /// </summary>
+        public int RasiFromPosition
+        {
+            get { return Math.Min((int)(NormalizedPosition / DegreesPerRasi), 11) + 1; }
+        }
+        /// <summary>
+        /// Degree inside the rasi as a number from 0 (inclusive) to 30 (exclusive).
+        /// </summary>
+        public double DegreeInRasi
+        {
+            get { return NormalizedPosition - (RasiFromPosition - 1) * DegreesPerRasi; }
+        }
+        /// <summary>
+        /// Star number between 1 to 27 computed from Position.
+        /// </summary>
+        public int StarNumber
+        {
+            get { return Math.Min((int)(NormalizedPosition / DegreesPerStar), 26) + 1; }
+        }
+        /// <summary>
+        /// Star pada number between 1 to 4 computed from Position.
+        /// </summary>
+        public int StarPadaNumber
+        {
+            get { return Math.Min((int)(NormalizedPosition / DegreesPerPada), 107) % 4 + 1; }
+        }
+
+        private static double Normalize(double degrees)
+        {
+            double wrapped = degrees % 360.0;
+            if (wrapped < 0)
+                wrapped += 360.0;
+            if (wrapped >= 360.0)
+                wrapped = 0.0;
+            return wrapped;
+        }
     }
 }
